The Azure sign-in button on the login screen turns users away while WebView2 is still starting: a click that comes too early only shows a "please wait" box, and the user has to guess when to try again. Worse, if WebView2 fails to start once, every later click shows the same "not initialized yet" warning until the view is loaded again, with no way to retry.

An early click should open the sign-in overlay with its spinner and continue once WebView2 is ready. A failed start should be retried on the next click.

If the login view is loaded twice in quick succession, only the newest start should count. It should not show spurious errors or mark a discarded control as ready.

Today the view starts `InitializeAzureWebView` from `OnLoaded` without awaiting it, and records the outcome only as a boolean, `_webViewInitialized`. The flag is set after `EnsureCoreWebView2Async` returns. `OnAzureLoginClick` checks the flag first: when it is false, the handler shows "WebView2 is not initialized yet. Please wait." and returns. It shows no overlay and remembers nothing of the click. The catch block says so itself: on failure the flag stays false and the button keeps showing its not-ready warning.

That causes two user-facing problems. An early click, made while the environment is still being created, is refused even though a few moments later it would have worked. A failed start is permanent for as long as the view stays loaded. The catch shows its error once, then every click repeats the misleading "please wait" text, although nothing is running any more. The only retry today is another Loaded, which the user cannot trigger on purpose.

There is also a race in the initialization itself. Each Loaded starts a new run. Each run awaits `CoreWebView2Environment.CreateAsync`, then disposes the current `AzureWebView`, builds a new one, and awaits `EnsureCoreWebView2Async` on it. If Loaded fires twice close together, both runs can interleave. The second run disposes the control the first is still initializing, so the first run's await probably throws, and the catch shows "Failed to initialize WebView2" even though the newer control is fine. The order can also go the other way: a run that resumes after `CreateAsync` when a newer run already owns the host would dispose and replace the newer control. Separately, `AzureWebView_CoreWebView2InitializationCompleted` always acts on the `AzureWebView` field. So a late failure report from a discarded control would pop up an error box and collapse the overlay the user is looking at.

A boolean cannot tell "not started", "running", "failed" and "succeeded" apart, and the click needs exactly that difference. So I replace `_webViewInitialized` with the run itself, stored as a `Task<bool>` that completes with true when the control is ready. A click can await it. A small helper decides which task the click should wait for. A run that is still going, or that completed with true, is reused. When there is no run, or the last one completed with false, a new run starts. `InitializeAzureWebView` changes from returning `Task` to returning `Task<bool>`. It is private and only called from this class, so no other code depends on its signature.

To settle the race, every run takes a number from a generation counter before its first await. After `CreateAsync` returns, a run whose number is no longer the latest gives up with false and does not touch the host or the field. After `EnsureCoreWebView2Async`, the run reports success only if it is still the latest. In the catch, a superseded run returns false quietly, because its failure is the expected result of a newer run disposing its control. Only the current run shows the error message and returns false. `AzureWebView_CoreWebView2InitializationCompleted` gets a guard that ignores any sender other than the current `AzureWebView`. A discarded control can then neither show a message nor hide the overlay.

I considered making the click simply poll the flag on a timer, or disable the button until the flag flips. Polling adds a timer and still cannot tell a failed start from a running one. Disabling the button would need a XAML binding or a named reference to the button, and the click handler receives the button only as `sender`. Awaiting the stored task needs nothing outside this class and gives the click the real outcome.

`OnAzureLoginClick` now shows the overlay and spinner first, as it already did before navigating, then awaits the run. If a Loaded replaced the run during the wait, the awaited task completes with false while the field already holds a newer task. So the click follows `_webViewInitTask` until it gets true or the task it awaited is the current one. The loop ends because each pass needs a different task, and new tasks only come from Loaded or from later clicks.

Waiting creates a new case: the user may press the close button, or the Azure button again, while a click is still pending. Without care, the old click would navigate the hidden overlay later, or two clicks would both set `Source`. Each click therefore takes a number from a request counter, and `OnAzureCloseClick` bumps the same counter. After the wait, a click whose number is no longer the latest returns without doing anything. Bumping the counter on close changes nothing for a click that has already navigated, since that click is no longer waiting. What the close button does to an open page stays as described in its comment.

When the wait ends with false, the failed run has already shown its error box from the catch. The click then collapses the overlay and the spinner so the login form is usable again, and returns. The next click sees a completed false task and starts a fresh run, which is the retry the task asks for. If the runtime is still missing, that run shows the same installation message again, which is the right thing to tell the user. The "please wait" warning disappears entirely, because no click is ever turned away.

Take a click one second after Loaded, while `CreateAsync` is still pending. Today the user gets the warning box, the overlay stays hidden, and nothing else happens. With the new lines, the overlay and spinner appear at once. When the run finishes with true, the click computes the base address exactly as before and sets `Source` to that address followed by "/azure-auth/login", for example https://login.capture-service.example/azure-auth/login when neither the setting nor the marker file is present.

Take a machine where the WebView2 runtime is missing. Today Loaded shows "Failed to initialize WebView2: …", and each later click shows "WebView2 is not initialized yet. Please wait." With the new lines, Loaded shows the same failure box. A later click opens the overlay, starts a new run, shows the failure box again when that run fails, and then collapses the overlay.

`OnLoaded` now calls a helper that starts a run and records its task, and discards the returned task as before. It still starts a fresh run on every Loaded, keeping today's rule that a repeated Loaded rebuilds the control. I only make the older run step aside. The base-address calculation, the navigation handlers and the success and error parsing stay untouched. Several comments become false and need fixing: the file header's "works only after that finishes", the field summaries, the Loaded comment that names the old flag, the remark on releasing an earlier control, and the catch comment about the not-ready warning.

A test harness for this view would need a dispatcher and the WebView2 runtime, so the tests are probably manual or UI-automation tests. They should check that a click before initialization navigates exactly once when it completes. They should check that closing the overlay during the wait prevents any navigation. They should check that a failed start is retried by the next click. Finally, two quick Loaded events should leave one control in `AzureWebViewHost`, with no error box from the superseded run.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the login screen, which syncs the PasswordBox with LoginViewModel by hand, since
  * PasswordBox.Password is not bindable, and hosts an Azure sign-in flow in a WebView2 overlay. On
- * Loaded a WebView2 control is built in code with a per-user cache folder, and the Azure button
- * works only after that finishes. Each completed navigation is checked for a /login?sessionId or
- * /login?error address, whose query values go to the view model before the overlay is hidden and
- * the page blanked.
+ * Loaded a WebView2 control is built in code with a per-user cache folder; the Azure button waits
+ * for that to finish, starting it again if it failed. Each completed navigation is checked for a
+ * /login?sessionId or /login?error address, whose query values go to the view model before the
+ * overlay is hidden and the page blanked.
  */
 using System;
 using System.Web;
@@ -20,15 +20,26 @@
     public partial class LoginView : UserControl
     {
         /// <summary>
-        /// Created in code rather than XAML and placed into AzureWebViewHost; replaced on each
-        /// InitializeAzureWebView run.
+        /// Created in code rather than XAML and placed into AzureWebViewHost; replaced by each
+        /// InitializeAzureWebView run that is still the newest once its environment exists.
         /// </summary>
         private Microsoft.Web.WebView2.Wpf.WebView2CompositionControl AzureWebView = null!;
         /// <summary>
-        /// Set only after EnsureCoreWebView2Async succeeds, and read by the Azure button to refuse
-        /// clicks before the control can navigate.
-        /// </summary>
-        private bool _webViewInitialized;
+        /// The most recent initialization run. Completes with true once EnsureCoreWebView2Async
+        /// has succeeded for the current control, and with false when the run failed or was
+        /// superseded. The Azure button awaits it instead of refusing early clicks.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool>? _webViewInitTask;
+        /// <summary>
+        /// Counts initialization runs; a run only touches the host or reports success while no
+        /// newer run has started.
+        /// </summary>
+        private int _webViewInitGeneration;
+        /// <summary>
+        /// Counts Azure sign-in requests. A click that is still waiting for WebView2 navigates
+        /// only if no later click or close has happened meanwhile.
+        /// </summary>
+        private int _azureRequestId;
 
         public LoginView()
         {
@@ -56,9 +67,9 @@
                         PasswordBox.Password = vm.Password;
                 };
             }
-            // Started without awaiting; _webViewInitialized tells the Azure button when it has
-            // finished.
-            InitializeAzureWebView();
+            // Started without awaiting; the run is recorded so the Azure button can wait for it.
+            // A Loaded that fires again starts a fresh run, which supersedes any earlier one.
+            _ = StartAzureWebViewInitialization();
         }
 
         private async void OnLoginClick(object sender, RoutedEventArgs e)
@@ -71,21 +82,39 @@
 
         private async void OnAzureLoginClick(object sender, RoutedEventArgs e)
         {
-            // A click before initialization shows a warning and does nothing else.
-            if (!_webViewInitialized)
-            {
-                System.Windows.MessageBox.Show(
-                    "WebView2 is not initialized yet. Please wait.",
-                    "Braravik",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-
-            // Overlay and spinner show before navigation; NavigationCompleted hides the spinner,
-            // and only the success or error branch hides the overlay.
+            // Each click gets its own number; a later click or the close button makes an earlier
+            // click that is still waiting give up instead of navigating.
+            var requestId = ++_azureRequestId;
+
+            // Overlay and spinner show at once, also while WebView2 is still starting;
+            // NavigationCompleted hides the spinner, and only the success or error branch hides
+            // the overlay.
             AzureOverlay.Visibility = Visibility.Visible;
             AzureLoadingPanel.Visibility = Visibility.Visible;
+
+            // Waits for the running initialization, or starts a new one when the last attempt
+            // failed, instead of turning the click away.
+            var initTask = EnsureAzureWebViewAsync();
+            var ready = await initTask;
+            // A Loaded during the wait replaces the run; follow the newest one.
+            while (!ready && _webViewInitTask != null && _webViewInitTask != initTask)
+            {
+                initTask = _webViewInitTask;
+                ready = await initTask;
+            }
+
+            // The user closed the overlay or clicked again while this click was waiting.
+            if (requestId != _azureRequestId)
+                return;
+
+            if (!ready)
+            {
+                // The failed run has already shown its error; the overlay closes so the login
+                // form is usable again, and the next click tries once more.
+                AzureOverlay.Visibility = Visibility.Collapsed;
+                AzureLoadingPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             // Uses the same setting and marker-file rule as the API client's base address in App.
             var staging = System.IO.File.Exists(System.IO.Path.Combine(AppContext.BaseDirectory, "use-staging.txt"));
@@ -102,8 +131,37 @@
             AzureWebView.Source = new Uri(azureBaseUrl + "/azure-auth/login");
         }
 
-        private async System.Threading.Tasks.Task InitializeAzureWebView()
-        {
+        /// <summary>
+        /// Returns the initialization run the Azure button waits for. A run that is still going
+        /// or has succeeded is reused; with no run yet, or after a failed one, a new run starts.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> EnsureAzureWebViewAsync()
+        {
+            var current = _webViewInitTask;
+            if (current != null
+                && (!current.IsCompleted
+                    || (current.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && current.Result)))
+                return current;
+            return StartAzureWebViewInitialization();
+        }
+
+        /// <summary>
+        /// Starts a fresh initialization run and records it as the one to wait for.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> StartAzureWebViewInitialization()
+        {
+            _webViewInitTask = InitializeAzureWebView();
+            return _webViewInitTask;
+        }
+
+        /// <summary>
+        /// Builds a new control and its CoreWebView2. Completes with true when the control is
+        /// ready and still current, and with false when this run failed or a newer run started
+        /// before it finished.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> InitializeAzureWebView()
+        {
+            var generation = ++_webViewInitGeneration;
             try
             {
                 // The cache sits under the user's local application data in
@@ -115,7 +173,13 @@
                 // Create environment with user data folder
                 var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
 
-                // A control from an earlier Loaded is released before it is replaced.
+                // A newer run started while the environment was being created; that run owns
+                // the host, so this one leaves the current control alone.
+                if (generation != _webViewInitGeneration)
+                    return false;
+
+                // A control from an earlier Loaded or a failed run is released before it is
+                // replaced.
                 AzureWebView?.Dispose();
                 AzureWebView = new Microsoft.Web.WebView2.Wpf.WebView2CompositionControl();
 
@@ -129,25 +193,35 @@
 
                 // Now ensure CoreWebView2 using the custom environment
                 await AzureWebView.EnsureCoreWebView2Async(environment);
-                _webViewInitialized = true;
+                // A run overtaken while its control initialized reports false; the newer run has
+                // already disposed that control.
+                return generation == _webViewInitGeneration;
             }
             catch (Exception ex)
             {
-                // On failure _webViewInitialized stays false, so the Azure button keeps showing
-                // its not-ready warning.
+                // A superseded run fails because the newer run disposed its control; that is
+                // expected and not worth a message.
+                if (generation != _webViewInitGeneration)
+                    return false;
+
+                // On failure the run reports false; the next Azure click starts a new run, so
+                // the user can retry without reopening the login screen.
                 System.Windows.MessageBox.Show(
                     "Failed to initialize WebView2: " + ex.Message + "\n\nMake sure Microsoft Edge WebView2 Runtime is installed:\nhttps://go.microsoft.com/fwlink/p/?LinkId=2124703",
                     "WebView2 Initialization Error",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Hides the overlay without resetting the page; the next Azure click sets Source again.
+        /// A click still waiting for WebView2 is dropped and will not navigate.
         /// </summary>
         private void OnAzureCloseClick(object sender, RoutedEventArgs e)
         {
+            _azureRequestId++;
             AzureOverlay.Visibility = Visibility.Collapsed;
             AzureLoadingPanel.Visibility = Visibility.Collapsed;
         }
@@ -163,6 +237,11 @@
         /// </summary>
         private void AzureWebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // A control replaced by a newer run may still report back; only the current one
+            // counts.
+            if (!ReferenceEquals(sender, AzureWebView))
+                return;
+
             if (!e.IsSuccess)
             {
                 System.Windows.MessageBox.Show("WebView2 initialization failed: " + e.InitializationException?.Message,
